A landed mine can explode more than once. If two enemies reach it in the same physics step, or anything else calls it again before it is reused, each call plays the explosion sound, spawns another explosion and hands the same object back to the pool. That can give doubled blasts and may put one mine in the pool twice. A mine that has already exploded or been pooled, including one pooled for leaving the screen, should ignore later calls until it is launched again. A hit on a fresh, landed mine must still explode as it does today.

Today `genExplotion` has a single gate: it returns early while `isOnTheGroundNa` is false, so a mine still in the air is ignored. Once the mine has landed, every call plays the sound, asks the object pool for an `explotion` at the mine's position raised by 1.33, pools the mine and lights the subway flash. Nothing records that this already happened. The class has a field, `isDone`, that looks meant for exactly this. `OnEnable` sets it to false, but no code ever reads it or sets it to true.

From what I know of the program, enemies call `genExplotion` from their collision handling with the mine's collider. When two enemies touch a landed mine in the same physics step, each of them calls it. Pooling probably deactivates the object, but that does not stop a second callback in the same step from reaching the component. `isOnTheGroundNa` is only reset in `OnEnable`, so the second call still passes the gate.

Take a mine resting at x 3, y -2.46, touched by two enemies at once. Under the present lines that gives two sounds, two explosions at (3, -1.13), two `PoolObject` calls and two light flashes. If the pool keeps a list of free objects, the second call probably adds the same mine again. Two later launches would then get one object, and the first launch's state would be lost when the second one restarts it. With the fix, the same case gives one sound, one explosion at (3, -1.13), one pool call and one flash. The second call returns at once.

The out-of-range path has a related gap. `Update` pools the mine when x drops to -9.5 or below, or rises to 10 or above. It does not mark the mine as finished either. A landed mine that is pooled this way keeps `isOnTheGroundNa` true. A late or stale call to `genExplotion` would then explode a mine that is already sitting in the pool, at whatever position it was left. Both ways a mine leaves play should end in the same state.

So I am going to make `isDone` mean what its name suggests: the mine has exploded or been pooled during this launch. `genExplotion` keeps its landing check first, so an airborne mine is still ignored as before. Then it returns if `isDone` is set. Otherwise it sets the flag before doing anything else, so a re-entrant call made during the sound or pool calls is also ignored. The out-of-range check in `Update` sets the flag before pooling.

I also want `Update` to return at the top once `isDone` is set. While the object is inactive `Update` does not run, so mostly this is for the case where the pool does not deactivate the object. In that case a finished mine would keep landing and keep asking to be pooled every frame. With the guard, a retired mine does nothing until it is launched again.

One alternative is to reset `isOnTheGroundNa` to false when the mine explodes. That would stop the double explosion, but it gives the flag two meanings, "has landed" and "is still live". It would also do nothing for the out-of-range path. A second option is to let the pool ignore duplicates, but that belongs outside this class and would not stop the doubled sound and explosion. The unused flag is already in place and is already reset at the right moment, so it is the natural fix.

`OnDisable` should set `isDone` to true as well. That covers a mine deactivated by some other path, such as the pool clearing its objects or a parent being switched off, without going through either of the two methods. Setting it twice on the normal paths does no harm. `OnDisable` keeps cancelling the pending `klengkleng` call as it does now.

The two out-of-range checks become one condition with the same bounds, -9.5 inclusive and 10 inclusive. They can never both be true at once, so nothing changes for a mine at x -9.6 or x 10.2. Each is pooled once, as today, and is now also marked done. A mine between those bounds is untouched. The landing logic at y -2.46 stays exactly as it is. It simply no longer runs after the mine is finished.

The reuse case matters most. `OnEnable` already sets `isDone` back to false after the launch forces are applied, so a mine taken from the pool again explodes normally once it lands. I will add a comment there to say so. The header comment that describes `genExplotion` needs to say that a mine explodes or is pooled at most once per launch. The field gets a short comment too, since a reader who saw it unused before would not guess its role. The existing comment about calls made before landing stays true.

A test should launch a mine, let it land, and call `genExplotion` twice in a row. It should expect exactly one explosion request, one sound and one `PoolObject` call. A second test should call it before landing and expect nothing, as today. A third should take the pooled mine out again through `OnEnable`, let it land, and check that it explodes once more. A last case should move a landed mine past x 10, then call `genExplotion`, and expect no explosion.

@@ -2,7 +2,8 @@
  * Drops a pooled mine. On enable it is launched up and right, using a base X force from
  * Duterte.mineBombX at mineBombCounter plus a random offset, with colliders off for 0.5 s. Update
  * freezes it once it falls to y -2.46 and pools it if it leaves the X range -9.5 to 10.
- * genExplotion only acts once it has landed.
+ * genExplotion only acts once it has landed, and a mine explodes or is pooled at most once per
+ * launch: after that it ignores further calls until OnEnable launches it again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	Transform myTransform;
 
+	// Set once the mine has exploded or been pooled; a finished mine ignores genExplotion and
+	// Update until OnEnable launches it again.
 	bool isDone;
 
 	bool isOnTheGroundNa;
@@ -32,6 +35,7 @@
 		// E.g. a base of 200 with offset 10 gives (200 + 10) * 1.77 = 371.7.
 		rigidBody.AddForce(Vector2.right * (baseForceX + lorravelTools.randomInt(-10, 33) )  * 1.77f );
 
+		// Fresh launch: the mine may explode or be pooled once more.
 		isDone = false;
 
 		isOnTheGroundNa = false;
@@ -45,6 +49,9 @@
 
 	void OnDisable(){
 		this.CancelInvoke("klengkleng");
+
+		// However the mine was switched off, a late call must not explode it from the pool.
+		isDone = true;
 	}
 
 
@@ -56,6 +63,11 @@
 
 		// Calls made before landing are ignored, so a mine still in the air does not explode.
 		if (!isOnTheGroundNa){ return; }
+
+		// A mine that has already exploded or been pooled ignores later calls, so two hits in the
+		// same physics step give one explosion and the mine goes back to the pool only once.
+		if (isDone){ return; }
+		isDone = true;
 
 		if (SoundZombyManager.instance.nagsasalitaAngGirlStation){
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.soundExplode1, 0.2f, false);
@@ -79,6 +91,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Nothing left to do once the mine has exploded or been pooled.
+		if (isDone){ return; }
+
 		if (!isOnTheGroundNa){
 			// Ground height: the mine stops here, turns kinematic and keeps its place.
 			if (this.transform.position.y <= -2.46f){
@@ -88,11 +103,9 @@
 			}
 		}
 
-		if (this.transform.position.x <= -9.5f){
-			ObjectPool.instance.PoolObject(this.gameObject);
-		}
-
-		if (this.transform.position.x >= 10){
+		if (this.transform.position.x <= -9.5f || this.transform.position.x >= 10){
+			// Marked before pooling so a later hit cannot explode a mine that is already pooled.
+			isDone = true;
 			ObjectPool.instance.PoolObject(this.gameObject);
 		}
 
